Make the create-issue dialog handle failed and cancelled requests properly. Today an exception thrown by the create request, or an unexpected one while capturing the view, escapes unhandled, and a throwing request leaves the dialog stuck in its loading state. A timeout while the choices load is silently logged as a cancellation. While the dialog is open, all of these should reach the user through normal error handling, with retry possible. Once the user has closed it, a load or create that fails should only be logged, and a create that still succeeds should not close the dialog again.

Create is an async void method, and its await on CreateDesignIssue has no protection around it. The only failure it understands is one that comes back as a CreateDesignIssueFailureResult. Anything thrown instead leaves the method and is raised on the synchronization context, where no code of this dialog can deal with it. The line that sets IsLoading back to false sits after the await, so it is skipped too.

That second effect matters as much as the first. The Create command is enabled only when nothing is loading, so a flag that stays true leaves an open dialog with a button that never comes back. Even if the host survives the unhandled exception, the user has to close the dialog and type the issue again.

Cancellation is the likeliest way to get there. Closing the dialog cancels a pending create through the shared token source, and that token is passed to CreateDesignIssue. Whether the service lets an OperationCanceledException through or wraps it in a failure result still has to be checked, but both outcomes are wrong today. Thrown, it escapes; returned, it goes to HandleError and the user probably sees an error about a dialog they deliberately closed.

The load has the opposite flaw. Its handler catches every OperationCanceledException and logs that initialization was cancelled. An HttpClient timeout also surfaces as a TaskCanceledException, which derives from that type, without anyone having cancelled our token. The exception type therefore cannot tell a closed dialog from a slow server; only the token can. I don't know that the load uses HttpClient underneath, though it probably ends in web requests.

So I want one rule for both operations: if _cancellation has been cancelled, the dialog is gone and the failure is just logged; otherwise it goes to the error handling service. I put that in a small ReportFailure method taking the exception and the name of the operation. Copying the OperationCanceledException handler from the load into Create is the obvious alternative, but it would carry the timeout mistake along and would still miss a cancellation that arrives wrapped in another exception or in a failure result. The cost is that a genuine load error arriving after the close becomes a verbose log line instead of a report, which I think is right for something the user has abandoned.

In Create I collect the outcome first and act on it afterwards. A returned failure and a caught exception both set failed and error, then IsLoading is cleared once, and only then is the failure reported. A finally block would be shorter, but reporting from inside the try would run HandleError while IsLoading is still true, whereas today a returned failure is handled after the flag is cleared. I keep a separate failed flag rather than testing error for null, so a failure result without an exception can never be mistaken for success.

Take a create that times out with a TaskCanceledException while the dialog is open. Under the present lines it escapes Create and IsLoading remains true. Under the new ones failed becomes true, IsLoading goes to false, the token is not cancelled, and HandleError receives the exception with the dialog still open for a retry. Now take the same exception type after the user closes the dialog: today it escapes as well, while afterwards it produces the verbose line "Create issue: creation cancelled." and nothing else. For the load, a timeout stops being logged as "Create issue: initialization cancelled." and is reported, while a real close keeps exactly that text.

There is also a race on the success side. The server can finish the create just as the dialog is closed, so a non-failure result may come back with the token already cancelled. The present code then calls Close with an OK result on a dialog that is already gone. Whether that is harmless depends on the base class and Prism, so I check the token first, log that the issue was created after the close, and return.

The viewpoint capture belongs to the same problem, since it runs in the same async void method before anything is awaited. The message box there is meant for the viewer refusing a view it cannot capture, and that stays as it is. Any other exception from the viewer should go to HandleError and leave the dialog open, and at that point IsLoading has not been set yet, so there is nothing to reset. I leave the assembly of the form data outside these handlers, and the comment on Create claims only the capture and the request.

The existing dialog test opens the dialog, sets the title "Handrail too low" and executes CreateCommand; with a successful service and an uncancelled token that path still ends in Close with OK. New tests should pin down a throwing create with the dialog open, where the error is handled once and IsLoading is false, and a create failing after OnDialogClosed, both thrown and returned, where nothing reaches error handling. A load that throws TaskCanceledException without a close should be reported, and a create that succeeds after the close should not request closing again.

@@ -3,8 +3,9 @@
  * IsLoading is set, and closing the dialog cancels that load and any pending create through one
  * shared token source. The Create command is enabled only when nothing is loading and the title
  * has non-whitespace text. Create captures a viewpoint, builds a CreateIssueDto from the form and
- * sends it with the selected models to IssueService. A failure result goes to the error handling
- * service and leaves the dialog open.
+ * sends it with the selected models to IssueService. A failure, returned or thrown, goes to the
+ * error handling service and leaves the dialog open. Once the dialog has been closed, the outcome
+ * of a load or create still in flight is only logged.
  */
 using CalsaTo.Integrations.Common;
 using CalsaTo.Integrations.Common.Dtos;
@@ -82,13 +83,9 @@
             IsLoading = true;
             await InitializeValues(_cancellation.Token);
         }
-        catch (OperationCanceledException)
-        {
-            ApplicationLoggingService.LogVerbose("Create issue: initialization cancelled.");
-        }
         catch (Exception exception)
         {
-            ErrorHandingService.HandleError(exception);
+            ReportFailure(exception, "initialization");
         }
         finally
         {
@@ -105,7 +102,23 @@
     }
 
     /// <summary>
-    /// The view is captured first, on the UI thread the command runs on.
+    /// The token, not the exception type, tells whether the dialog was closed: a timeout also
+    /// raises OperationCanceledException, and the user has to hear about that one.
+    /// </summary>
+    private void ReportFailure(Exception exception, string operation)
+    {
+        if (_cancellation.IsCancellationRequested)
+        {
+            ApplicationLoggingService.LogVerbose($"Create issue: {operation} cancelled.");
+            return;
+        }
+
+        ErrorHandingService.HandleError(exception);
+    }
+
+    /// <summary>
+    /// The view is captured first, on the UI thread the command runs on. Async void like
+    /// OnDialogOpened, so exceptions of the capture and of the request are caught here.
     /// </summary>
     private async void Create()
     {
@@ -119,6 +132,12 @@
             // The viewer refuses a view it cannot capture (in Revit, one that is not 3D); the user is told why
             // and the dialog stays open.
             System.Windows.Forms.MessageBox.Show(exception.Message, Title);
+            return;
+        }
+        catch (Exception exception)
+        {
+            // Not a refusal but an unexpected failure of the viewer.
+            ErrorHandingService.HandleError(exception);
             return;
         }
 
@@ -145,15 +164,38 @@
         }
 
         IsLoading = true;
-        // A failure that the service returns as CreateDesignIssueFailureResult is handled below.
-        var result = await _issueService.CreateDesignIssue(AppSettings.SelectedProjectId, createIssue, new[] { viewpoint },
-            AllModels.Where(m => selectedModelIds.Contains(m.Id)).ToList(), _cancellation.Token);
+        // A failure is handled below, whether the service returns it or throws it.
+        var failed = false;
+        Exception error = null;
+        try
+        {
+            var result = await _issueService.CreateDesignIssue(AppSettings.SelectedProjectId, createIssue, new[] { viewpoint },
+                AllModels.Where(m => selectedModelIds.Contains(m.Id)).ToList(), _cancellation.Token);
+            if (result is CreateDesignIssueFailureResult failure)
+            {
+                failed = true;
+                error = failure.Exception;
+            }
+        }
+        catch (Exception exception)
+        {
+            failed = true;
+            error = exception;
+        }
+
         IsLoading = false;
         // On failure IsLoading is already false, so the command is enabled again and the user can
         // retry with the dialog still open.
-        if (result is CreateDesignIssueFailureResult failure)
-        {
-            ErrorHandingService.HandleError(failure.Exception);
+        if (failed)
+        {
+            ReportFailure(error, "creation");
+            return;
+        }
+
+        // The create can still succeed while the dialog is being closed; there is nothing left to close then.
+        if (_cancellation.IsCancellationRequested)
+        {
+            ApplicationLoggingService.LogVerbose("Create issue: issue created after the dialog was closed.");
             return;
         }
 
